When a page asks a group entry for its field labels, it gets the raw English property names, such as ContentOK or VClassCount. Percentages come out as bare numbers, dates carry a time of day, and a missing start or end date leaves an empty spot. Students should read Turkish labels for the names, counts, percentages, unit, dates, status and score, percentages written the Turkish way (%75), and dates as day.month.year, with a dash where the start or end date is missing. Only what is displayed should change; the stored and computed values must stay as they are.

GroupItem is a model made for display: names, count pairs, percentages, a unit, dates and a few flags. None of these properties says how it should read on a page. When a view helper asks the model for a label, it finds no display metadata and falls back to the property name, so the heading over the finished content count is literally ContentOK. The only Turkish wording near these members is the remark Ünite Bilgileri above the unit fields, from which I infer that the audience reads Turkish.

The same gap affects the values. A percentage is a plain int, so a helper prints 33 with nothing to mark it as a percentage. DateStart and DateEnd are nullable DateTime properties, so a set value prints in the culture's general form, time included, and an unset one prints as nothing at all. On a page that lists groups, an empty cell is hard to tell from a rendering fault.

I want to fix this on the model with the Display and DisplayFormat attributes from the .NET data annotations, which exist for exactly this. The model is the one place that every view showing a group entry shares, and CourseView also exposes its Groups as a sequence of GroupItem, so nested entries get the same wording without each page repeating it.

The alternative that the class itself suggests is more read-only properties beside ContentPercent, for instance one returning a ready-made percentage text. I decide against it. Each would be a new public member that a serializer would probably write out along with the rest, and views would have to be switched to it one by one. Attributes leave the members and their types alone and take effect wherever the standard display helpers are already in use.

For the labels, I read the OK half of each pair as the finished part, since the percentage is taken from OK over Count. That gives Tamamlanan İçerik beside İçerik Sayısı, and the same pattern for assignments and exams. For the VClass trio I keep the word VClass inside the Turkish label, because nothing in these lines settles what the site calls it, and a wrong guess on screen is worse than a plain term. Someone who knows the product wording can adjust those three strings later.

The percent sign goes before the number in Turkish, so the format is "%{0}" rather than the number followed by a sign. I must not use the built-in P format here: it multiplies by one hundred, and these properties already hold whole percentages, so 33 would turn into 3300. All five percentages take the format, including EnrollPercent, which is stored rather than computed but would look odd next to the others without a sign. The formats and the dash live in three private constants, so the percentages and dates cannot drift apart.

Take an entry with ContentCount 3 and ContentOK 1. The comment on ContentPercent gives 33 for that case, and today a display helper prints 33 under the label ContentPercent. With the attributes it prints %33 under İçerik Yüzdesi, while code that reads ContentPercent still receives the integer 33. An entry without content still yields 0, shown as %0, which is a legitimate reading and not a missing value, so it gets no dash.

Now take a DateStart of 15 September 2024 at 09:30 and a DateEnd of null. Under a Turkish culture the helper prints 15.09.2024 09:30:00 for the first today and an empty string for the second. With the new format they become 15.09.2024 and a dash. Dropping the time is deliberate, as the names speak of dates, and the DateTime itself keeps its hours for any code that compares it. The fixed pattern also means the result does not follow the order of day and month of whichever culture the server runs under.

EnrollDate needs separate thought because it is not nullable, as its comment says. An unassigned one is DateTime.MinValue, and the null text can never apply, so it shows 01.01.0001. That is no worse than now, when the same value prints with a time appended. Making the property nullable would alter its type for every caller, and hiding the minimum value would need a display rule beyond a format string, so I leave it and give it only the label and the date format.

Some members stay without a label on purpose. GroupId, CourseId, UnitId and EnrollmentId are keys that a student has no reason to read, and Groups is the nested sequence. Control is a bool whose meaning these lines do not reveal, so any label would be invented. Status gets the heading Durum, but its value remains a bare number, since translating the codes would require knowing what each one stands for. Score gets a label and keeps its present number format.

What still has to be checked is how the pages consume these values. A view that uses the display helper and adds its own percent sign would show two, and one that feeds the helper's output into a style width would break; both should read the property directly or drop the extra sign. Views that print the property value themselves see no difference. Edit fields are also unaffected by the formats, because DisplayFormat applies to editing only when asked to. CourseView probably needs matching labels if its parent rows appear in the same table, but that belongs to its own change.

A test can read the metadata for GroupItem and pin down a few things: ContentOK carries the label Tamamlanan İçerik, each of the five percentages formats 75 as %75, and DateStart and DateEnd use the day.month.year pattern with a dash for null. It is also worth asserting that ContentPercent for 1 of 3 is still the integer 33, so that presentation never leaks into the value. The opening comment gains a sentence saying where the wording lives, so the next person adding a field knows to give it a label as well.

@@ -2,6 +2,9 @@
  * Has the same fields as CourseView and is used for group entries. Its Groups property is a
  * sequence of GroupItem, so items can nest inside each other. The four percentages are recomputed
  * from their count pairs on each read, while EnrollPercent is stored as given.
+ *
+ * The Display and DisplayFormat attributes hold the Turkish labels and formats for views. They
+ * only affect what is shown; the property values stay plain numbers and dates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +18,53 @@
     
     public class GroupItem
     {
+        #region Display
+
+        /// <summary>
+        /// Turkish puts the percent sign before the number, so 75 is shown as %75.
+        /// </summary>
+        private const string PercentFormat = "%{0}";
+
+        /// <summary>
+        /// Shows day, month and year only, without the time of day.
+        /// </summary>
+        private const string DateFormat = "{0:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Shown in place of a date that is null.
+        /// </summary>
+        private const string NoDateText = "-";
+
+        #endregion
+
         #region Course
 
         public int? GroupId { get; set; }
         public int? CourseId { get; set; }
+
+        [Display(Name = "Ders Adı")]
         public string CourseName { get; set; }
 
         /// <summary>
         /// Refers back to its own type. A null value means no child items are attached.
         /// </summary>
         public IEnumerable<GroupItem> Groups { get; set; }
+
+        [Display(Name = "Grup Adı")]
         public string GroupName { get; set; }
 
+        [Display(Name = "İçerik Sayısı")]
         public int ContentCount { get; set; }
+
+        [Display(Name = "Tamamlanan İçerik")]
         public int ContentOK { get; set; }
+
         /// <summary>
         /// Gives an integer percentage and multiplies before dividing, so 1 of 3 gives 33. It
         /// returns 0 when ContentCount is 0 or negative, which avoids dividing by zero.
         /// </summary>
+        [Display(Name = "İçerik Yüzdesi")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public int ContentPercent
         {
             get
@@ -44,11 +76,15 @@
         }
 
 
+        [Display(Name = "Ödev Sayısı")]
         public int AssignmentCount { get; set; }
+
         /// <summary>
         /// Uses the same computation on AssignmentOK and AssignmentCount; for example, 3 of 4 gives
         /// 75.
         /// </summary>
+        [Display(Name = "Ödev Yüzdesi")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public int AssignmentPercent
         {
             get
@@ -58,13 +94,21 @@
                 return 0;
             }
         }
+
+        [Display(Name = "Tamamlanan Ödev")]
         public int AssignmentOK { get; set; }
 
+        [Display(Name = "Sınav Sayısı")]
         public int ExamCount { get; set; }
+
+        [Display(Name = "Tamamlanan Sınav")]
         public int ExamOK { get; set; }
+
         /// <summary>
         /// Uses the same computation for exams: 0 of 5 gives 0, and so does any ExamCount of 0.
         /// </summary>
+        [Display(Name = "Sınav Yüzdesi")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public int ExamPercent
         {
             get
@@ -75,11 +119,17 @@
             }
         }
 
+        [Display(Name = "VClass Sayısı")]
         public int VClassCount { get; set; }
+
+        [Display(Name = "Tamamlanan VClass")]
         public int VClassOK { get; set; }
+
         /// <summary>
         /// Uses the same truncating computation for the VClass counts.
         /// </summary>
+        [Display(Name = "VClass Yüzdesi")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public int VClassPercent
         {
             get
@@ -90,6 +140,8 @@
             }
         }
 
+        [Display(Name = "Kayıt Yüzdesi")]
+        [DisplayFormat(DataFormatString = PercentFormat)]
         public int EnrollPercent { get; set; }
 
         #endregion
@@ -99,28 +151,49 @@
         /// <summary>
         /// Ünite Bilgileri
         /// </summary>
+        [Display(Name = "Ünite Adı")]
         public string UnitName { get; set; }
+
+        [Display(Name = "Dönem Teması")]
         public string TermTheme { get; set; }
+
         public int UnitId { get; set; }
 
         #endregion
 
+        [Display(Name = "Kod")]
         public string Code { get; set; }
         public int? EnrollmentId { get; set; }
+
+        [Display(Name = "Başlangıç Tarihi")]
+        [DisplayFormat(DataFormatString = DateFormat, NullDisplayText = NoDateText)]
         public DateTime? DateStart { get; set; }
 
+        [Display(Name = "Bitiş Tarihi")]
+        [DisplayFormat(DataFormatString = DateFormat, NullDisplayText = NoDateText)]
         public DateTime? DateEnd { get; set; }
 
+        [Display(Name = "Durum")]
         public int Status { get; set; }
 
+        [Display(Name = "İptal Edildi")]
         public bool Canceled { get; set; }
+
+        [Display(Name = "Tamamlandı")]
         public bool Completed { get; set; }
+
         /// <summary>
         /// Not nullable, so it is DateTime.MinValue unless assigned.
         /// </summary>
+        [Display(Name = "Kayıt Tarihi")]
+        [DisplayFormat(DataFormatString = DateFormat)]
         public DateTime EnrollDate { get; set; }
+
+        [Display(Name = "Puan")]
         public decimal Score { get; set; }
         public bool Control { get; set; }
+
+        [Display(Name = "Program Adları")]
         public string ScheduleNames { get; set; }
     }
 }
